Once a pvp shop spot has had items vanish right after spawning, it keeps that penalty for the rest of the level. The spot's respawn delay stays raised, and its failure count keeps climbing toward the 20 s cap, even after the spot starts behaving again. A single earlier problem can leave a normal-looking spot slow to refill for the whole match.

A spot should be forgiven once an item there stays put long enough, or once a player touches it. Later failures should then start again from the small delay, and the log should note that the spot has recovered.

The respawner keeps a static `BadSpawns` dictionary keyed by spawn position. In `OnDestroy` it counts an item as lost right after spawning when three things hold: it was never consumed, it was never grabbed, and it disappears less than `BadSpawnSeconds` (5 s) after `_spawnTime` while the same level is loaded. Each such loss raises the stored count. The extra delay is `Mathf.Min(BadSpawnExtraDelay * (failures + 1), BadSpawnMaxDelay)`, so it grows by 2 s per failure up to 20 s. The dictionary is only cleared when a failure is recorded in a different level. Within one level, nothing ever lowers a slot's count.

That means the count measures "failures ever seen here", not "failures happening now". A slot can lose a few items to something short-lived, such as a physics pile-up at level start, and then work fine for the rest of the round. Its next single failure still continues from the old total. I want the count to mean consecutive failures, and that needs a point where an item counts as a success for its slot.

The file already defines the opposite of a failure. The `OnDestroy` condition is exactly "not consumed, not grabbed, and younger than 5 s". So the item proves the slot works as soon as it is grabbed, consumed, or reaches `Time.time - _spawnTime >= BadSpawnSeconds`. The `>=` is the exact complement of the `<` in `OnDestroy`, so no item can be both forgiven and counted as a failure. I will check this at the top of `Update`, right after the knock-out override and before the `_consumed` early return, so it still runs after consumption. A new `_settled` flag makes it happen once per item.

The forgiving itself goes into a small private method, `ForgiveSpawn`. It removes the slot's entry, but only when `_badSpawnsLevel == _level`. If the counts belong to another level, they will be cleared on that level's next failure anyway, and a position key from one level must not touch another level's data. If the removed count was 3 or more, the "keeps getting lost" warning has already fired for that run. In that case I log an info line saying the slot is back to the normal delay, so the log shows both sides. Counts of 1 or 2 are dropped silently.

I considered a few alternatives. Decaying the count over time would bring in a new tuning constant, and the slot's real behaviour is a better signal than the clock. Resetting inside `Consume` would be wrong, because `OnDestroy` calls `Consume` right after recording a failure. The check in `Update` avoids that ordering trap. The `_extraDelay` handed to `RespawnAfterDelay` stays as it is: a surviving item never sets it, so its own replacement already uses only the configured delay.

Take a slot that has recorded 4 failures. Today the next item there survives and is carried off. If a later item at that slot then vanishes at once, `failures` reads 4, the count becomes 5, and the extra delay is min(2 × 5, 20) = 10 s. With the new behaviour, the surviving item clears the entry after 5 s, or earlier if grabbed, and logs the recovery because 4 ≥ 3. The later vanish then reads 0, stores 1, and adds 2 s. A slot that keeps failing without a break behaves exactly as before: 2, 4, 6 s and onward to the cap.

There is one edge case. An item equipped or carried away and then destroyed in the same frame never reaches another `Update`, so it does not forgive the slot. `OnDestroy` also does not count it as a failure, because `_consumed` or `_grabbed` is set. The slot just keeps its count until the next item, which is harmless. The warning now fires on the third failure in a row, once per run, rather than once per level. The comments on `BadSpawns` and in `OnDestroy` need updating to say this.

A test should spawn at a slot and destroy two items quickly, then let a third item live past 5 s. It should then check that a fourth quick loss gives 2 s of extra delay rather than 6 s. A second test should check that grabbing an item within the first second also clears the slot.

@@ -25,7 +25,9 @@
     const float BadSpawnMaxDelay = 20f;
     /// <summary>
     /// Keyed by exact spawn position and shared by all respawners. It is emptied whenever a
-    /// different level records a failure, so counts never carry over between levels.
+    /// different level records a failure, so counts never carry over between levels. A spot's
+    /// count is dropped once an item there is grabbed, consumed or survives
+    /// <see cref="BadSpawnSeconds"/>, so it only counts failures in a row.
     /// </summary>
     static readonly Dictionary<Vector3, int> BadSpawns = new();
     static LevelGenerator _badSpawnsLevel;
@@ -36,6 +38,7 @@
     LevelGenerator _level; // the level the item spawned in, so nothing is added to another level
     bool _consumed;
     bool _grabbed;
+    bool _settled; // this item has proven its spot works, see ForgiveSpawn
 
     float _spawnTime;
     PhysGrabObject _physGrabObject;
@@ -77,6 +80,11 @@
         if (_physGrabObject != null)
             _physGrabObject.OverrideKnockOutOfGrabDisable(0.5f);
 
+        // The exact opposite of the lost-right-after-spawning test in OnDestroy, so an item is
+        // never both forgiven and counted as a failure.
+        if (!_settled && (_consumed || _grabbed || Time.time - _spawnTime >= BadSpawnSeconds))
+            ForgiveSpawn();
+
         if (_consumed)
             return;
 
@@ -112,8 +120,9 @@
             // This must run before Consume below, which passes on _extraDelay.
             BadSpawns.TryGetValue(_spawnPosition, out var failures);
             BadSpawns[_spawnPosition] = failures + 1;
-            // Failures 0, 1, 2 give 2, 4, 6 s of extra delay. From the tenth failure on it stays
-            // at the 20 s cap. The warning fires once, on the third failure.
+            // Failures 0, 1, 2 (counted since an item last stayed at this spot) give 2, 4, 6 s of
+            // extra delay. From the tenth failure in a row on it stays at the 20 s cap. The
+            // warning fires once per run of failures, on the third in a row.
             _extraDelay = Mathf.Min(BadSpawnExtraDelay * (failures + 1), BadSpawnMaxDelay);
             if (failures == 2)
                 REPO1v1.Logger.LogWarning($"{_item.itemName} keeps getting lost right after"
@@ -122,6 +131,21 @@
 
         // destroyed without having been taken away from its spot
         Consume();
+    }
+
+    void ForgiveSpawn()
+    {
+        _settled = true;
+
+        // Counts of another level are cleared on that level's next failure anyway.
+        if (_badSpawnsLevel != _level || !BadSpawns.TryGetValue(_spawnPosition, out var failures))
+            return;
+
+        BadSpawns.Remove(_spawnPosition);
+        // Only report recovery when the warning in OnDestroy has fired for this run.
+        if (failures >= 3)
+            REPO1v1.Logger.LogInfo($"{_item.itemName} stayed at {_spawnPosition} again;"
+                + " back to the normal respawn delay there.");
     }
 
     static System.Collections.IEnumerator RespawnAfterDelay(
